SelectElementSettingsViewModel gives no sign of what happens to its two settings. When a key or parent element id ends up wrong, a developer cannot tell whether it came from a load, a store or a direct assignment. A parent id can also be replaced by one that is equal apart from its version, with no change notice and no trace. Debug builds should write changes, silent replacements, loads, stores and the ids chosen for observation to the debug output, keeping null apart from empty keys. Validation, notices, stored values and release builds should behave as they do today.

The two settings move through this view model along several paths, and none of them leaves a record. The SettingKey setter stores the value, validates and raises its notice. The ParentElementId setter does much the same under a more delicate condition. The load path assigns both through those same setters, and the store path writes both back. When a wrong key or parent id turns up later, all that remains is the final value, and the only way to learn how it got there is to step through with a breakpoint.

The least obvious case is in the ParentElementId setter. Its notice is raised only if the previous id was null and the current one is not, or if EqualsIgnoreVersion returns false for the pair. When a non-null id gives way to another object that EqualsIgnoreVersion accepts, the setter finishes in silence. That is sensible for listeners, and I leave the condition exactly as it is. From a diagnostic point of view, though, anything that relies on the notice may still hold the earlier id, and nothing says so. That path deserves its own message rather than being lumped in with ordinary changes.

The second ambiguity is the source of an assignment. CopyFromViewData goes through the setters, so a change message alone looks the same whether it stems from loading or from other code. SelectElementSettingsService, for instance, creates this view model and assigns SettingKey and ParentElementId directly. I therefore bracket the load with a message before the first assignment and another after the second. Change messages between the two belong to the load, and if something throws on the way, the missing closing message is itself a clue.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no configuration and no logger handed in, so the parameterless way of constructing the view model is unaffected. All messages go through one private method marked with the Conditional attribute for DEBUG. The attribute makes the compiler drop the call together with the evaluation of its arguments, so a release build formats no strings and calls ToString on no id. Calling Debug.WriteLine directly everywhere would be dropped in the same way, but each call would then have to repeat the text that identifies the instance.

That identification matters because several of these view models can be alive at once. Each message starts with the class name and the view model's own EntityId, which may well be null on a fresh instance and is then written as (null). I join that prefix by concatenation instead of putting it in the format string, because an id whose text contained braces would otherwise be read as a placeholder and make string.Format throw. The keys and ids in the message body are passed as format arguments, so braces inside them are harmless too.

Take a fresh instance whose key is null and assign "Width" to SettingKey. Under the present lines the field is set, validation runs and the notice goes out, with nothing written. Under the new lines the same three steps happen in the same order, and between validation and the notice the output gets "SettingKey changed from (null) to 'Width'." after the prefix. Writing it before the notice means that anything listeners trigger appears below the change that caused it. Assigning "Width" a second time fails the inequality check and writes nothing.

Now suppose the parent id is element 12 at version 3 and it is assigned element 12 at version 4, and EqualsIgnoreVersion returns true for the two. At present the condition is false and the setter ends there. With the new branch, the two references differ, so a message says that the id was replaced without a change notice and gives both ids. Still no notice is raised. If the very same object is assigned again, or null over null, the reference check keeps the output quiet, since nothing was replaced.

How informative that message is depends on what EntityId returns from ToString. If it includes the version, both numbers appear; if not, the two texts probably look alike, though the wording still explains what happened. I would rather rely on ToString than reach for members of EntityId whose names I would have to assume. This is worth checking once in a debug session.

On the store side, the useful moment is just before the assignments, while the view data still holds its earlier values. The message there names each outgoing value and the one it replaces, so an unintended overwrite stands out. A null or empty key also gets a separate message after the store, because it is easy to miss in a longer line and easy to search for. It is a remark only: the key is written just as before. Quoting keys also keeps an empty string, shown as a pair of quotes, distinct from (null).

For observation, the iterator yields EntityId and ParentElementId only when they are set, and a skipped one passes unnoticed. I write one message for each id that is yielded and one for each that is absent. Because the method uses yield, these messages appear as the sequence is enumerated, not when it is requested, and a caller that stops early sees only the first part. That matches what is really being observed, so I see no reason to gather the ids up front. The order of the yielded ids stays the same.

Tests should pin down mostly what must not change: one notice for a new key, none for a parent id that differs only by version, the same ids in the same order from the iterator, and both values arriving in the view data. Where the platform lets a test attach a listener to the debug output, a debug build can also check the silent replacement message and its absence when the same object is assigned again. The exact wording needs no test, since it is meant for developers to read and not for code to parse.

@@ -1,9 +1,11 @@
 /*
  * Holds two settings, a key string and a parent element id, copied both ways between the view
  * model and SelectElementSettingsViewData. Each setter revalidates, and the parent id is observed
- * along with the inherited EntityId.
+ * along with the inherited EntityId. Debug builds also write changes, loads, stores and observed
+ * ids to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -32,8 +34,10 @@
 				// error for the key is set.
 				if (_settingKey != value)
 				{
+					string oldValue = _settingKey;
 					_settingKey = value;
 					Validate();
+					WriteDiagnostic("SettingKey changed from {0} to {1}.", DescribeText(oldValue), DescribeText(value));
 					FirePropertyChanged("SettingKey");
 				}
 			}
@@ -54,7 +58,19 @@
 				Validate();
 				if (oldValue == null && _parentElementId != null || oldValue != null && oldValue.EqualsIgnoreVersion(_parentElementId) == false)
 				{
+					WriteDiagnostic(
+						"ParentElementId changed from {0} to {1}.",
+						DescribeEntityId(oldValue),
+						DescribeEntityId(value));
 					FirePropertyChanged("ParentElementId");
+				}
+				else if (object.ReferenceEquals(oldValue, value) == false)
+				{
+					// Listeners are not told about this replacement, so leave a trace of it.
+					WriteDiagnostic(
+						"ParentElementId replaced without change notice, ids are equal ignoring version: {0} to {1}.",
+						DescribeEntityId(oldValue),
+						DescribeEntityId(value));
 				}
 			}
 		}
@@ -81,30 +97,77 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			SelectElementSettingsViewData data = (SelectElementSettingsViewData)viewData;
+			// Changes written between the two load messages come from the view data.
+			WriteDiagnostic(
+				"Loading from view data: SettingKey {0}, ParentElementId {1}.",
+				DescribeText(data.SettingKey),
+				DescribeEntityId(data.ParentElementId));
 			// Assigning through the setters runs validation and change notices for the loaded
 			// values.
 			SettingKey = data.SettingKey;
 			ParentElementId = data.ParentElementId;
+			WriteDiagnostic("Loading from view data finished.");
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
 		{
 			SelectElementSettingsViewData data = (SelectElementSettingsViewData)viewData;
+			// Written before the assignments, while the view data still holds its earlier values.
+			WriteDiagnostic(
+				"Storing to view data: SettingKey {0} replaces {1}, ParentElementId {2} replaces {3}.",
+				DescribeText(SettingKey),
+				DescribeText(data.SettingKey),
+				DescribeEntityId(ParentElementId),
+				DescribeEntityId(data.ParentElementId));
 			data.SettingKey = SettingKey;
 			data.ParentElementId = ParentElementId;
+			if (string.IsNullOrEmpty(SettingKey))
+			{
+				WriteDiagnostic("Stored without a SettingKey.");
+			}
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
 		{
 			if (EntityId != null)
 			{
+				WriteDiagnostic("Observing EntityId.");
 				yield return EntityId;
+			}
+			else
+			{
+				WriteDiagnostic("EntityId is not set and is not observed.");
 			}
 
 			if (ParentElementId != null)
 			{
+				WriteDiagnostic("Observing ParentElementId {0}.", DescribeEntityId(ParentElementId));
 				yield return ParentElementId;
 			}
+			else
+			{
+				WriteDiagnostic("ParentElementId is not set and is not observed.");
+			}
+		}
+
+		// Calls are dropped together with their arguments unless DEBUG is defined.
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			// The own id stays outside the format string, so braces in its text do no harm.
+			string prefix = "SelectElementSettingsViewModel " + DescribeEntityId(EntityId) + ": ";
+			Debug.WriteLine(prefix + string.Format(format, args));
+		}
+
+		private static string DescribeText(string text)
+		{
+			// The quotes keep an empty text apart from a missing one.
+			return text == null ? "(null)" : "'" + text + "'";
+		}
+
+		private static string DescribeEntityId(EntityId entityId)
+		{
+			return entityId == null ? "(null)" : entityId.ToString();
 		}
 	}
 }
